In the inspection entry form, a judgement field can hold a stored number outside 0 to 3, and a damage mark can hold one outside 0 and 1. The form has no code to show for such a number, and saving the entry then overwrites it with 0, even if the user never touched that field. The old value is lost without any warning.

Such a field should open as empty. Saving should leave its stored number alone while the field is empty, and picking a known code or mark should still replace it. Ordinary values must load and save as they do today.

The two dataA handlers are meant to mirror each other. On load, a field id containing "H" turns the numbers 0 to 3 into an empty text, "a", "c" and "e", and a field id containing "S" turns 0 and 1 into an empty text and "○". On save the texts go back to numbers. The comment above the save codes says a value should survive a save and reload unchanged, and that holds only for numbers the load side knows.

For any other number the load switch matches no case and e.Value is never assigned. What the control then displays depends on the container, but it is probably blank. On save, an empty text is written as 0, and so is any text outside the listed cases. The original number is gone, and since 0 also displays as empty, nothing on screen hints that something was replaced.

Take a judgement field whose record holds 4. Under the present lines the load leaves e.Value unset, the text that comes back on save is empty, and the record ends up with 0. The user may only have corrected a different part, yet this field changes as well. With the new lines the load sets e.Value to an empty text, the save sees that the record still holds 4, which is above the highest known judgement code, and it stores 4 again.

The marks behave the same way. An "S" field holding 2 shows no "○" and becomes 0 on save today; afterwards it stays 2 while the label is empty. An ordinary value takes the same path as before: a judgement of 3 loads as "e" and is stored as 3, and a 1 in a mark field loads as "○" and is stored as 1.

The load side needs only a small change. I let the default case share the branch for 0, so an unknown number gives a definite empty text instead of an unassigned value. That matters because the save side decides by looking at the text. Relying on whatever an unassigned e.Value does inside the container would leave the rule resting on behaviour these handlers do not control.

The save side is where the number is actually lost, so the decision belongs there. When the text is empty, I read the current number from the same record and field before writing anything. If it falls outside the known range, it goes back as it is; otherwise the result is 0, as now. The judgement and mark branches differ only in their highest known code, so one small private method that takes that limit serves both, and the limits come from the c_e and c_a values already defined in the handler.

I considered showing the raw number in the combo or the label. The combo works with the codes "a", "c" and "e", and a digit among them would need a matching list item and a new case on save. It would also put a value on screen that the form cannot explain. I also considered refusing to save an entry with such a number, but that blocks work on every other field for something the user did not cause. Keeping the number quietly is the least intrusive choice.

There is one limitation I accept on purpose. The handler receives a text and cannot tell a field left alone from one the user set and then cleared again. If somebody clicks a mark on and off over a stored 2, the label ends up empty and the 2 is kept. Clearing such a number for good takes two saves: first with a known code or mark, then with an empty one. Losing data silently is worse than that detour, and the comment by the label toggle has to mention the exception, since it currently promises 0 for every empty label.

The range check has to classify numbers exactly as the load switch does, so it applies the same conversion and the same cast to int. A stored 3.7 is cut to 3, displays as "e" and is saved as 3, as today. A stored 0.5 is cut to 0 and an empty field still turns it into 0. A negative number such as -1 matches no case on load, so the check tests the lower bound too and keeps it. A field with no number at all presumably converts to 0, in which case it still saves as 0; I do not want to start writing nulls where the form writes zeros now.

The remaining texts keep their outcome. Anything on save that is neither empty nor one of the listed codes is still stored as 0, because the variable starts at 0 and no case matches. I leave that alone, since only an empty field needs the protection. Fields whose ids contain neither letter skip both switches, and their values go straight through in both directions as before.

Nothing changes for callers in how they use the form. The ledger grid code obtains the form through FormManager and calls ViewData, and that works as it does now. What a caller can notice is the content of the records after a save: an unknown number is still there where it used to be 0. If some code downstream counts on the form to normalise such numbers, it would see the difference; I doubt that any does, but it is worth checking.

A test should load a record with a judgement of 4 and a mark of 2, save without touching them, and expect both numbers back. It should then choose "c" for the judgement and "○" for the mark and expect 2 and 1. The ordinary round trip for 0 to 3 and for 0 and 1 belongs beside it, along with clearing a stored 3 to get 0, so the protection cannot spread to numbers the form does understand.

@@ -3,8 +3,10 @@
  * record, through the two binding containers dataA and dataB. When the form is shown, ViewData
  * builds a default model if none is set and pushes it into the controls. The containers then call
  * back through the GetValueFromModel and SetValueToModel handlers, which turn stored numbers into
- * the combo and label codes and back. Saving or closing only hides the form, so ListTenken,
- * Sokutei, IsEdited and IsCancel stay on the instance for the caller to read after it is hidden.
+ * the combo and label codes and back. A stored number without a code is shown as empty, and saving
+ * keeps it unless the user has picked a code in its place. Saving or closing only hides the form,
+ * so ListTenken, Sokutei, IsEdited and IsCancel stay on the instance for the caller to read after
+ * it is hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -202,7 +204,8 @@
             MemoLabel lbl = (MemoLabel)sender;
             ICommonControl co = lbl;
             // The label toggles between empty and "○". dataA_SetValueToModel later stores these as
-            // 0 and 1 for "S" fields.
+            // 0 and 1 for "S" fields. The one exception is an empty label whose record holds a
+            // number other than 0 and 1: that number is kept.
             if (Check.ToString(co.FieldValue) != "")
             {
                 co.FieldValue = "";
@@ -297,13 +300,16 @@
                 T_点検記録 dto = DicTenken[loc_key];
                 // "H" is tested before "S", so a field id containing both letters is treated as a
                 // judgement combo. Stored numbers 0 to 3 map to "", "a", "c" and "e"; for example,
-                // 2 shows as "c". Any other number leaves e.Value unset.
+                // 2 shows as "c". Any other number has no code and shows as empty.
+                // dataA_SetValueToModel relies on that empty text to keep the number in the
+                // record.
                 if (e.FieldID.IndexOf("H") > -1)
                 {
                     decimal? loc_ganmei = (decimal?)UtilConvert.GetValue(dto, e.FieldID);
                     switch ((int)Check.ToDecimal(loc_ganmei))
                     {
                         case 0:
+                        default:
                             e.Value = "";
                             break;
                         case 1:
@@ -319,12 +325,14 @@
                 }
                 else if (e.FieldID.IndexOf("S") > -1)
                 {
-                    // For "S" fields, 1 shows as "○" and 0 as empty. Other numbers leave e.Value
-                    // unset.
+                    // For "S" fields, 1 shows as "○" and 0 as empty. Other numbers have no mark
+                    // and show as empty too, and dataA_SetValueToModel keeps them while the label
+                    // stays empty.
                     decimal? s_kamareino = (decimal?)UtilConvert.GetValue(dto, e.FieldID);
                     switch ((int)Check.ToDecimal(s_kamareino))
                     {
                         case 0:
+                        default:
                             e.Value = "";
                             break;
                         case 1:
@@ -337,6 +345,27 @@
                     e.Value = UtilConvert.GetValue(dto, e.FieldID);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the number to store for a field that is empty on the screen.
+        /// This is 0, unless the record holds a number that dataA_GetValueFromModel has no code
+        /// for. Such a number was shown as empty, so it is returned as it is and not lost.
+        /// </summary>
+        /// <param name="dto">The part record, still holding the number from before the save.</param>
+        /// <param name="fieldID">The field of the record to look at.</param>
+        /// <param name="maxCode">The highest number that has a code for this kind of field.</param>
+        private decimal? getValueForEmpty(T_点検記録 dto, string fieldID, int maxCode)
+        {
+            decimal? stored = (decimal?)UtilConvert.GetValue(dto, fieldID);
+            // The cast to int is the same as on loading, so both sides agree on which numbers
+            // have a code. For example, with maxCode 3 a stored 4 is kept and a stored 3 gives 0.
+            int code = (int)Check.ToDecimal(stored);
+            if (code < 0 || code > maxCode)
+            {
+                return stored;
+            }
+            return 0;
         }
 
         private void dataA_SetValueToModel(object sender, ModelFieldValueEventArgs e)
@@ -359,7 +388,9 @@
                     switch (Check.ToString(e.Value))
                     {
                         case "":
-                            value = 0;
+                            // Empty means 0, or a stored number above "e" or below 0 that the
+                            // combo could not show.
+                            value = getValueForEmpty(dto, e.FieldID, c_e);
                             break;
                         case "a":
                             value = c_a;
@@ -379,7 +410,9 @@
                     switch (Check.ToString(e.Value))
                     {
                         case "":
-                            value = 0;
+                            // Only 0 and 1 are known here, so the highest known number is the one
+                            // that stands for "○".
+                            value = getValueForEmpty(dto, e.FieldID, c_a);
                             break;
                         case "○":
                             // The "○" mark reuses c_a, so it is stored as 1, which is what the
